ExtendedDataBlock breaks when its Data array does not match its Length. With fewer bytes than Length, WriteMatrix and ToString throw partway through. ReadMatrix fills whatever array the block already holds, so it fails on a short one, overwrites bytes that belong to the caller, and leaves a mix of old and new fields if the read fails. Missing payload bytes should be written and printed as zero. A read should work whatever array was held before, leave that array untouched, give the block its own 64-byte Data, and change nothing if it fails. The wire layout must stay the same.

The block carries its payload size twice: once in the Length byte and once in the size of the Data array. Every payload loop is bounded by Length and MaxDataLength, and none of them looks at the array. As long as the array has 64 elements that is harmless, because the index never passes 63. The second constructor and the Data setter accept an array of any size, though, and from then on the two can disagree.

On the write side the result is an exception in the middle of the output. Take a block with Length 3 and a Data array holding 0x11 and 0x22. WriteMatrix puts the five header bytes out, then 0x11 and 0x22, and then Data[2] raises an IndexOutOfRangeException with the buffer half filled. ToString indexes the array in the same way, so even printing the block to find out what is wrong with it fails. With the new lines the third payload byte is 0x00, the write finishes, and the text shows a zero in that position.

I choose zero because the class already behaves that way in its default form. The parameterless constructor allocates 64 zero bytes, so raising Length there without setting every byte sends zeroes for the rest. Making a short array act as if zeroes followed it gives both constructors the same meaning. Lowering Length to fit the array would be the other obvious route, but then the byte on the wire would differ from the one the caller set. The header comment says MatrixLength adds the same sizes as the writer, so keeping Length as the authority leaves that agreement alone.

The read side has the same cause and a worse effect. ReadMatrix passes elements of the existing array as out arguments, so the array handed to the constructor is the one that gets overwritten. If a block built around the caller's two-byte array reads a message with Length 3, the first two payload bytes land in the caller's array and the third index throws. If the array is large enough nothing throws, but the caller's bytes have silently changed, which is harder to notice.

So ReadMatrix should read into a fresh array of MaxDataLength and hand that to the block. In the example Data then has 64 elements, begins with the three received bytes, and is zero after them, while the caller's two bytes stay as they were. Allocating only when the current array is too small would stop the exception but keep the overwriting, so I do not want that halfway form. It would also leave bytes of an earlier, longer message behind a shorter one. One small array per read is a fair price.

Once the payload is read to one side, the header values should be too. At present channel, priority, id and length are assigned as they are read, before the first payload byte. Suppose a message announces Length 4 but the buffer ends after two payload bytes. The codec probably throws there, and the block is left with the new header, two new payload bytes and old ones behind them. If I allocated the array but still wrote the header straight into the fields, a failed read could pair a new Length with an old payload, which is the very disagreement I am removing. Holding everything in locals and assigning after the loop avoids it.

Callers can notice a few things. Data refers to a different array after a successful read, so code that kept a reference to the earlier array and expects it to be filled must take Data again. Positions beyond Length are zero after a read where older bytes could remain before. SetupMessage creates this type with the parameterless constructor, so for it the array already has 64 elements and the received values come out the same.

A null Data is a separate matter. With Length above zero, writing or printing such a block still fails as it does now, since a missing array is a different mistake from a short one. Reading into it starts to work, simply because the old array is no longer consulted. The field order, the header values and the loop bounds stay put, so valid messages keep their bytes; a Length of 100 still gives 64 payload bytes.

The comments need care, because two of them describe the behaviour that goes away. The header explains Deserialize by saying that ReadMatrix does not allocate its array, and the constructor summary says that the other constructor's instance reads into the passed array. Both have to state the new rule. DataBlock2 is described there as having the same shape, so it probably deserves the same check, but that is separate work.

Tests should write the two-byte block with Length 3 and compare all eight bytes, and call ToString on it. They should read a three-byte payload into a block built around a short array, then check Data, the returned offset and that the passed array is unchanged. A read from a cut-off buffer should assert that every property keeps its earlier value, provided the codec does throw there. A read of a long message followed by a short one on the same block should show zeroes after the short payload.

@@ -2,9 +2,10 @@
  * Serializes a block of channel, priority, identifier, length and up to 64 payload bytes. It has
  * the same shape as DataBlock2 with two leading one-byte fields. WriteMatrix and ReadMatrix follow
  * one field order and MatrixLength adds the same sizes, so changing a field means changing all
- * three together. Every payload loop stops at the smaller of Length and MaxDataLength. Deserialize
- * builds a default instance first, because ReadMatrix writes payload bytes into an array it does
- * not allocate.
+ * three together. Every payload loop stops at the smaller of Length and MaxDataLength. Length
+ * decides how many payload bytes there are, not the size of the Data array: bytes missing from a
+ * shorter array count as zero. ReadMatrix allocates its own payload array and never writes into
+ * the one the block held before.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
 			length = value;
 		}
 	}
+	/// <summary>
+	/// The array may be shorter than Length; the missing bytes are written and printed as zero.
+	/// ReadMatrix replaces the array instead of filling it.
+	/// </summary>
 	public byte[] Data {
 		get {
 			return data;
@@ -59,8 +64,8 @@
 		}
 	}
 	/// <summary>
-	/// Only this constructor allocates the 64-byte Data array; an instance built with the other
-	/// constructor reads into whatever array was passed to it.
+	/// This constructor allocates a 64-byte Data array; an instance built with the other
+	/// constructor keeps the array passed to it until Data is set or ReadMatrix succeeds.
 	/// </summary>
 	public ExtendedDataBlock() {
 		data = new byte[MaxDataLength];
@@ -87,9 +92,16 @@
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, Id);
 		offset = BigEndianCodec.WriteByte(buffer, offset, Length);
 		for (int i = 0; i < Length && i < MaxDataLength; i++) {
-			offset = BigEndianCodec.WriteByte(buffer, offset, Data[i]);
+			offset = BigEndianCodec.WriteByte(buffer, offset, PayloadByte(i));
 		}
 		return offset;
+	}
+	/// <summary>
+	/// Returns zero for an index past the end of Data, so an array shorter than Length acts like
+	/// the zero-filled one of a default instance.
+	/// </summary>
+	private byte PayloadByte(int index) {
+		return index < Data.Length ? Data[index] : (byte)0;
 	}
 	public static ExtendedDataBlock Deserialize(byte[] buffer) {
 		return Deserialize(buffer, 0);
@@ -99,14 +111,29 @@
 		block.ReadMatrix(buffer, offset);
 		return block;
 	}
+	/// <summary>
+	/// Reads the payload into a new 64-byte array, so the array held before the call keeps its
+	/// contents and its size does not matter. The fields are assigned only after the last byte has
+	/// been read; if reading throws, the block stays as it was.
+	/// </summary>
 	public int ReadMatrix(byte[] buffer, int offset) {
-		offset = BigEndianCodec.ReadByte(buffer, offset, out channel);
-		offset = BigEndianCodec.ReadByte(buffer, offset, out priority);
-		offset = BigEndianCodec.ReadUInt16(buffer, offset, out id);
-		offset = BigEndianCodec.ReadByte(buffer, offset, out length);
-		for (int i = 0; i < Length && i < MaxDataLength; i++) {
-			offset = BigEndianCodec.ReadByte(buffer, offset, out data[i]);
+		byte newChannel;
+		byte newPriority;
+		ushort newId;
+		byte newLength;
+		byte[] newData = new byte[MaxDataLength];
+		offset = BigEndianCodec.ReadByte(buffer, offset, out newChannel);
+		offset = BigEndianCodec.ReadByte(buffer, offset, out newPriority);
+		offset = BigEndianCodec.ReadUInt16(buffer, offset, out newId);
+		offset = BigEndianCodec.ReadByte(buffer, offset, out newLength);
+		for (int i = 0; i < newLength && i < MaxDataLength; i++) {
+			offset = BigEndianCodec.ReadByte(buffer, offset, out newData[i]);
 		}
+		channel = newChannel;
+		priority = newPriority;
+		id = newId;
+		length = newLength;
+		data = newData;
 		return offset;
 	}
 	/// <summary>
@@ -141,7 +168,7 @@
 		string b = StringLookup.GetString(23497);
 		for (int i = 0; i < Length && i < MaxDataLength; i++) {
 			a += b;
-			a = a + StringLookup.GetString(23326) + Data[i].ToString(StringLookup.GetString(23495));
+			a = a + StringLookup.GetString(23326) + PayloadByte(i).ToString(StringLookup.GetString(23495));
 			b = StringLookup.GetString(23589);
 		}
 		a += StringLookup.GetString(23479);
